Assigning a whole new collection to Procesos_tiquets, Maquinas or Operarios on a Departamento leaves the items' Departamento references wrong. Items already in the assigned collection are not pointed at this Departamento, and items that were only in the replaced one still claim to belong to it.

After an assignment, both groups should have the reference that adding or removing them one by one would give, before listeners hear of the change. Items in both collections stay linked. A collection still held by the items' own Departamento keeps its links, and deserialization must behave as it does today.

The three collection setters handle the collection object but not what is inside it. Each detaches its fixup handler from the outgoing collection, stores the value, attaches the handler to the incoming one and raises the navigation notification. The handler only reacts to CollectionChanged, and swapping one instance for another raises no such event for the items already inside. So the items that arrive and the items that leave pass through the setter untouched.

The fixup handlers show what the link is supposed to mean. On removal, FixupOperarios clears item.Departamento when it still points at this instance. Adding or removing an item therefore maintains the back reference, while assigning a filled collection does not, and the same set of children ends up in different states depending on how it was put there.

Take a Departamento with Id "A" and no machines, given a collection that already holds m1 and m2, both with a null Departamento. Under the present lines A.Maquinas contains both, yet m1.Departamento and m2.Departamento are still null. With the new lines both point at A by the time the "Maquinas" notification goes out.

The second example covers departure. A holds m1 and m2, both linked, and is given a collection with m2 and m3, where m3 has no Departamento. Today m1 still points at A although A no longer holds it, m2 points at A, and m3 is null. Afterwards m1 is null, m2 still points at A without ever passing through null, and m3 points at A.

This matters because the child side acts on its reference. Maquina, for instance, removes itself from the previous Departamento's Maquinas and adds itself to the current one when the link changes. A stale or missing reference therefore feeds wrong decisions later on, well away from the assignment that caused it.

My solution is one relink method per collection, called by the setter with the previous and the new collection. I could instead raise an artificial collection event, or call the fixup handler directly with made-up arguments, but the handlers also write to the change tracker, and they have no way to know that an item is in both collections. Clearing the old collection before the swap is worse still: it would empty a collection that the caller may still hold. The relink methods leave the outgoing collection's contents alone.

A single generic helper is tempting because the three methods are nearly identical. It would need an accessor for each item type's Departamento, since nothing in the code at hand gives the three types a common interface for it. The handlers are already written out per type, so three typed methods follow the existing style and stay easy to compare with their handlers.

Order matters in the setter. The field has to hold the new collection before any reference changes, because a child that loses or gains its Departamento looks into that Departamento's collection. If the old collection were still in place, unlinking m1 would make m1 remove itself from it. With the new one in place, m1 is simply not found, and m3 is found already present, so it should have no reason to add itself again. The notification stays last, so a listener that reads the items sees finished links.

Assigning null is allowed and needs care. Every item of the previous collection that still points here is then unlinked, and the link loop is skipped. While unlinking, a child that asks this Departamento for its collection probably causes an empty one to be created by the getter. That is harmless, because the next read would do the same.

An outgoing item may already belong elsewhere, so it is cleared only if its reference is still this instance, which is the rule the handlers apply to removals. An incoming item that belongs to another Departamento with its own separate collection is taken over, and the child side should then withdraw it from that other collection, as happens when an item is added directly.

The awkward case is one collection instance held by two Departamentos, for example assigning B.Maquinas straight to A. Linking m1 to A would make m1 remove itself from B's collection, which is also A's, and the two handlers would then fight over it and could leave the collection empty. So when an item's current Departamento holds the very collection being assigned, I leave that item alone. Its reference stays at B, exactly as today. The same test covers an item already linked to this Departamento, which needs nothing done.

Deserialization must stay out of this. The serializer may assign a filled collection through the setter, and rewriting references then would interfere with the ones it restores itself. The relink methods return early on IsDeserializing just as the handlers do, and the comment on that property has to mention them, since it currently speaks only of the handlers.

As for tracking, the setters get this far only while this Departamento's tracking is off, so the swap itself records nothing in its tracker. Children that track themselves are different: changing their Departamento goes through their own setter, so they will probably note it. Maquina and Operario also check whether their Departamento is tracking, presumably to switch it on, so assigning tracked children may leave this Departamento tracking, and a later assignment of another collection would then be refused. Adding such a child directly should have the same effect, so I accept it as consistent, but it is worth confirming.

Tests should run the two examples on all three collections, checking the references both after the assignment and from inside a PropertyChanged handler. They should also assign null, assign a collection shared with another Departamento and confirm that its contents and links survive, and check that the outgoing collection still has its items. A serialization round trip with children in each collection should come back with the same links as before.

@@ -160,11 +160,15 @@
                         // items.
                         _procesos_tiquets.CollectionChanged -= FixupProcesos_tiquets;
                     }
+                    TrackableCollection<Procesos_tiquets> previous = _procesos_tiquets;
                     _procesos_tiquets = value;
                     if (_procesos_tiquets != null)
                     {
                         _procesos_tiquets.CollectionChanged += FixupProcesos_tiquets;
                     }
+                    // The links are settled before listeners are told, so a listener that reads the
+                    // items already finds the right Departamento in them.
+                    RelinkProcesos_tiquets(previous, value);
                     // A navigation change notifies listeners but, unlike a scalar change, leaves
                     // the entity state untouched.
                     OnNavigationPropertyChanged("Procesos_tiquets");
@@ -202,11 +206,13 @@
                     {
                         _maquinas.CollectionChanged -= FixupMaquinas;
                     }
+                    TrackableCollection<Maquina> previous = _maquinas;
                     _maquinas = value;
                     if (_maquinas != null)
                     {
                         _maquinas.CollectionChanged += FixupMaquinas;
                     }
+                    RelinkMaquinas(previous, value);
                     OnNavigationPropertyChanged("Maquinas");
                 }
             }
@@ -242,11 +248,13 @@
                     {
                         _operarios.CollectionChanged -= FixupOperarios;
                     }
+                    TrackableCollection<Operario> previous = _operarios;
                     _operarios = value;
                     if (_operarios != null)
                     {
                         _operarios.CollectionChanged += FixupOperarios;
                     }
+                    RelinkOperarios(previous, value);
                     OnNavigationPropertyChanged("Operarios");
                 }
             }
@@ -341,9 +349,9 @@
         }
 
         /// <summary>
-        /// True between OnDeserializing and OnDeserialized; the fixup handlers return early in that
-        /// window, so the deserializer filling collections neither rewrites back references nor
-        /// records changes.
+        /// True between OnDeserializing and OnDeserialized; the fixup handlers and the relink
+        /// methods return early in that window, so the deserializer filling or assigning
+        /// collections neither rewrites back references nor records changes.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -438,7 +446,48 @@
         }
 
         /// <summary>
-        /// The same logic applies to Maquina items, with changes recorded under "Maquinas".
+        /// Swapping the whole collection raises no per-item events, so the setter calls this to
+        /// unlink the items that went and link the ones that came. The setter gets here only while
+        /// tracking is off, so the swap itself records nothing in this tracker.
+        /// </summary>
+        private void RelinkProcesos_tiquets(TrackableCollection<Procesos_tiquets> previous, TrackableCollection<Procesos_tiquets> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                foreach (Procesos_tiquets item in new List<Procesos_tiquets>(previous))
+                {
+                    // An item that is in both collections keeps its link throughout.
+                    if (ReferenceEquals(item.Departamento, this) && (current == null || !current.Contains(item)))
+                    {
+                        item.Departamento = null;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (Procesos_tiquets item in new List<Procesos_tiquets>(current))
+                {
+                    // If the item's Departamento holds this very collection, the link stays: it is
+                    // either this instance already, or another one sharing the collection, and
+                    // taking the item from that one would remove it from here as well.
+                    Departamento owner = item.Departamento;
+                    if (owner == null || !ReferenceEquals(owner.Procesos_tiquets, current))
+                    {
+                        item.Departamento = this;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The logic of FixupProcesos_tiquets applies to Maquina items, with changes recorded under
+        /// "Maquinas".
         /// </summary>
         private void FixupMaquinas(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -480,7 +529,42 @@
         }
 
         /// <summary>
-        /// The same logic applies to Operario items, with changes recorded under "Operarios".
+        /// The logic of RelinkProcesos_tiquets applies to Maquina items.
+        /// </summary>
+        private void RelinkMaquinas(TrackableCollection<Maquina> previous, TrackableCollection<Maquina> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                foreach (Maquina item in new List<Maquina>(previous))
+                {
+                    if (ReferenceEquals(item.Departamento, this) && (current == null || !current.Contains(item)))
+                    {
+                        item.Departamento = null;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (Maquina item in new List<Maquina>(current))
+                {
+                    Departamento owner = item.Departamento;
+                    if (owner == null || !ReferenceEquals(owner.Maquinas, current))
+                    {
+                        item.Departamento = this;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The logic of FixupProcesos_tiquets applies to Operario items, with changes recorded under
+        /// "Operarios".
         /// </summary>
         private void FixupOperarios(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -521,6 +605,40 @@
             }
         }
 
+        /// <summary>
+        /// The logic of RelinkProcesos_tiquets applies to Operario items.
+        /// </summary>
+        private void RelinkOperarios(TrackableCollection<Operario> previous, TrackableCollection<Operario> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                foreach (Operario item in new List<Operario>(previous))
+                {
+                    if (ReferenceEquals(item.Departamento, this) && (current == null || !current.Contains(item)))
+                    {
+                        item.Departamento = null;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (Operario item in new List<Operario>(current))
+                {
+                    Departamento owner = item.Departamento;
+                    if (owner == null || !ReferenceEquals(owner.Operarios, current))
+                    {
+                        item.Departamento = this;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
